Clearing a single recording makes it unusable. Clear(recordingID) throws away the registered channels, and a later AddRecording for the same ID returns without registering anything, so new channel data for that recording is silently lost. A recording should keep its channels when it is cleared and lose only their data, including in peak lists callers already hold. AddRecording on an existing recording should register channels it does not have yet, leaving existing channels and their data alone. Reading a recording from XML should replace any channels the object already holds, so a cleared one can be read into again.

I start with what happens when one recording is cleared. Recording.Clear calls Channels.Clear(), NaPeaks2D.Clear() and PropagationPaths.Clear(). The last two only discard data, but the first also discards the registration of the channel IDs. The summary on Clear(Int32 recordingID) admits as much: the recording key stays, and channel-level calls fail the ID check afterwards. So the recording still exists, but nothing stored per channel can reach it any more.

The obvious recovery is to call AddRecording again with the same channel IDs, and that is where the real trap lies. AddRecording begins with a ContainsKey test on recordingID and returns if the key is present. Because clearing keeps the key, that test is true, the loop over chIDs never runs, and the channels stay gone. Its own summary says channels can only be registered there, so apart from clearing everything and starting over I find no ordinary way back.

The failure is quiet, which makes it worse. The analyzer calls AddNaPeak, SetAverage and the QT setters on its monitoring results without looking at a return value, so if that recording were cleared on its own, peaks and intervals would simply stop appearing while the 2D peaks carried on. Whether the analyzer clears a single recording today still has to be checked, but the method is public and its behaviour should be safe for whoever uses it.

Take recording 7 registered with channels [1, 2]. After Clear(7), the present lines leave Channels with zero entries. AddRecording(7, [1, 2]) then finds key 7 and returns, so the count is still zero. Under the new lines Clear(7) leaves entries 1 and 2 in Channels, each with empty collections. The following AddRecording(7, [1, 2]) finds both IDs present and skips them, so the recording is ready for fresh data either way.

The early return has a second effect even without a clear. AddRecording(7, [1, 2]) followed by AddRecording(7, [2, 3]) leaves channels 1 and 2 today, and channel 3 is ignored without notice. With the new logic the second call adds channel 3, skips channel 2 with its stored data untouched, and leaves channel 1 registered. I treat this as the same defect, because in both cases the caller names a channel and the recording does not end up with it.

I consider fixing only AddRecording and letting Recording.Clear go on dropping channels. That repairs the clear-then-add sequence, but a caller who clears and carries on storing still loses all per-channel data, which is surprising when the recording itself survives. Fixing only Clear has the opposite hole: a different channel selection after the clear would still be ignored. Doing both closes the two halves, and neither is large.

For the per-channel part I add a Clear method to Channel that empties NaPeaks, Averages and the two QT interval dictionaries. The alternative is to put a new Channel under each existing key. I prefer emptying in place because the constructor comment on Recording already promises that lists handed out by Results are emptied as well. That is true of the 2D peaks and the paths today, but not of a channel's peak list, which simply gets detached together with its channel.

That choice has a visible consequence. A caller that holds a channel's peak list across a clear sees it become empty and then fill again with new peaks, where today it keeps the old ones forever. Any caller that wants a snapshot has to copy the list first. I accept this because it matches how the recording-level lists behave, and the comment on the constructor now says plainly that the channels' lists are included.

Averages need a little thought, since the analyzer remembers the index it gets from AddAverage and passes it to SetAverage later. Clearing empties the Averages list, so an index taken before the clear no longer belongs to anything, and once new averages are added an old index could point at a new slot. Callers should take a new index after clearing. Today such a write probably gets dropped because the channel is unknown, so the point is worth remembering.

Keeping the channels affects Recording.Read as well. It stores each parsed channel with Channels.Add, which throws ArgumentException when the ChID is already present. A recording that has been cleared and is then read into works today only because the clear removes the entries. To keep that sequence working, Read now empties Channels itself once the tag has been checked. Reading into an object with leftover channels therefore replaces them instead of merging or throwing, while a ChID that occurs twice in one element still throws. The XML format itself is not touched.

There is one small compatibility point in AddRecording. With an existing recording, a null chIDs is harmless today because the method returns before the foreach. If I simply let execution fall through, that call would begin to throw, so for a known recording a null list still returns early. For a new recording the behaviour stays as the comment describes: the recording is added first and the foreach then throws. Clearing an unknown recording also keeps throwing KeyNotFoundException, since nothing about that call needs to change here.

Tests should pin down the sequence register, store, clear, store, and confirm that only the later peak is present and that both channel IDs are still there. A second test should call AddRecording twice with overlapping lists and check that the union is registered and the shared channel keeps its data. I would also check that a peak list obtained before the clear is empty after it, that a null list on an existing recording is still tolerated, and that a cleared Recording can be read into again without an exception.

@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// Keeps the recording key but empties its channels, 2D peaks and paths, so channel-level
-        /// calls fail the ID check afterwards; an unknown recordingID throws KeyNotFoundException
-        /// from the dictionary indexer.
+        /// Keeps the recording key and its registered channels but empties the data of every
+        /// channel, the 2D peaks and the paths, so new results can be stored right away without
+        /// another AddRecording. Average indices handed out before are no longer valid. An unknown
+        /// recordingID throws KeyNotFoundException from the dictionary indexer.
         /// </summary>
         public void Clear(Int32 recordingID)
         {
@@ -56,22 +57,29 @@
         }
 
         /// <summary>
-        /// Channels can only be registered here: if the recording already exists the call returns
-        /// at once, even when chIDs holds new channel IDs.
+        /// Channels can only be registered here. The recording is created if it is new; if it
+        /// already exists, only the channel IDs it does not have yet are added. Existing channels
+        /// keep their data, and channels missing from chIDs stay registered.
         /// </summary>
         public void AddRecording(Int32 recordingID, List<Int32> chIDs)
         {
-            if (recordings.ContainsKey(recordingID))
+            if (!recordings.ContainsKey(recordingID))
+            {
+                // The recording is added before the channel loop, so a null chIDs throws inside
+                // the foreach and leaves the recording registered with no channels.
+                recordings.Add(recordingID, new Recording());
+                recordings[recordingID].RecordingID = recordingID;
+            }
+            else if (chIDs == null)
+            {
+                // A known recording without a channel list has nothing to add.
                 return;
-
-            // The recording is added before the channel loop, so a null chIDs throws inside the
-            // foreach and leaves the recording registered with no channels.
-            recordings.Add(recordingID, new Recording());
-            recordings[recordingID].RecordingID = recordingID;
+            }
 
             foreach (Int32 chID in chIDs)
             {
-                // Duplicate IDs in chIDs are skipped, so the list [1, 1, 2] gives two channels.
+                // Channels already registered are skipped and keep their data. This also covers
+                // duplicate IDs in chIDs, so the list [1, 1, 2] gives two channels.
                 if (recordings[recordingID].Channels.ContainsKey(chID))
                     continue;
                 recordings[recordingID].Channels.Add(chID, new Channel());
@@ -498,7 +506,8 @@
 
             /// <summary>
             /// The collections are created once here and their setters are private, so Clear
-            /// empties them in place and lists already handed out by Results are emptied as well.
+            /// works on them in place and lists already handed out by Results are emptied as well,
+            /// including the peak lists of the channels.
             /// </summary>
             public Recording()
             {
@@ -507,9 +516,16 @@
                 PropagationPaths = new List<PropagationPath>();
             }
 
+            /// <summary>
+            /// Empties the data only: every channel stays registered under its ID, so results can
+            /// be stored for it again.
+            /// </summary>
             public void Clear()
             {
-                Channels.Clear();
+                foreach (Channel channel in Channels.Values)
+                {
+                    channel.Clear();
+                }
                 NaPeaks2D.Clear();
                 PropagationPaths.Clear();
             }
@@ -555,6 +571,11 @@
                 reader.IsStartElement();
                 if (XML_TAG_NAME != reader.Name)
                     throw new FieldAccessException(Tags.Error_wrong_Tag);
+
+                // Clear keeps the channels registered, so they are removed here. Otherwise a
+                // cleared Recording could not be read into again, because Channels.Add throws for
+                // a ChID that is already present.
+                Channels.Clear();
 
                 // Loops until the matching Recording end tag. Child readers move the reader
                 // themselves, so this loop only reacts to the container elements it knows.
@@ -586,9 +607,9 @@
 
                             if ("channels" == reader.Name)
                             {
-                                // Reads exactly count channels through Channel.Read; they are
-                                // added to any channels already present, and a repeated ChID
-                                // throws ArgumentException from Dictionary.Add.
+                                // Reads exactly count channels through Channel.Read; a ChID that
+                                // occurs twice in the element throws ArgumentException from
+                                // Dictionary.Add.
                                 Int32 count = Int32.Parse(reader.GetAttribute("count"));
                                 for (Int32 i = 0; i < count; i++)
                                 {
@@ -679,6 +700,18 @@
                 NaPeaks = new List<NaPeak>();
                 QTIntervalsFromAverage = new Dictionary<Int32, QTIntervalAve>();
                 QTIntervalsFromRawData = new Dictionary<Int32, QTIntervalRaw>();
+            }
+
+            /// <summary>
+            /// Empties all results of the channel in place and keeps its ChID, so the channel
+            /// stays usable and a peak list already handed out is emptied as well.
+            /// </summary>
+            public void Clear()
+            {
+                NaPeaks.Clear();
+                Averages.Clear();
+                QTIntervalsFromAverage.Clear();
+                QTIntervalsFromRawData.Clear();
             }
 
 
